The main window can only be driven with the mouse or by tabbing to a control. There is no key to close it, to open the imports or about dialogs, or to change the product unless the drop-down has focus. This window is where the product for every later dialog is chosen, so switching products and opening imports should take one key press from anywhere in the window. Please add shortcuts for these actions, and let the buttons say which key does what on hover. Escape pressed while the product list is open must still only close the list.

Today the window builds a label, a DropDownList combo box and three buttons. The buttons are wired to `importsButton_Click`, `aboutButton_Click` and `closeButton_Click`. The form sets `FormBorderStyle`, `MaximizeBox`, `StartPosition` and its title, but nothing about keys. It sets no `KeyPreview` and has no `KeyDown` handler. It sets neither `CancelButton` nor `AcceptButton`. Any key press therefore goes only to whichever control has focus. Escape does nothing on a button. The only way to reach the imports dialog without the mouse is to tab to the button and press Space or Enter.

Changing the product is the main job of this window. The selection handler writes the choice into `Utils.CurrentProduct`, and every later dialog reads that value. Yet the product can only be changed from the keyboard when the combo box has focus. Once the user has tabbed to "Imports de fichiers", going back to a different product means tabbing around again or reaching for the mouse. That is the gap I want to close.

I want these shortcuts: Ctrl+I opens the imports dialog, F1 opens the about window, and Escape closes the main window. Ctrl+PageDown and Ctrl+PageUp step to the next or previous product and wrap around at the ends. The wrapping matters because there is no other visual cue that the list has an end. The product shortcuts use the same wording as tab switching in many applications, so they should feel familiar.

For Escape, the simplest option the form seems to offer is `CancelButton = closeButton`. I am not using it. Assigning a button as `CancelButton` gives that button a `DialogResult` of Cancel when it has none. That would quietly change a property of `closeButton` that nobody asked to change. Handling Escape in a form-level key handler keeps the button exactly as it is.

I also considered `PerformClick` on the buttons. It only fires when the button can be selected, and that depends on the form being visible and enabled. Calling the existing `importsButton_Click`, `aboutButton_Click` and `closeButton_Click` methods directly is plainer. It guarantees that a shortcut does exactly what the click does: the same modal `ShowDialog(this)` wrapped in `using` for the two dialogs, and `Close()` for the last one.

The mechanism is `KeyPreview = true` plus a `KeyDown` handler on the form. With preview on, the form sees each key before the focused control does. Setting `Handled` and `SuppressKeyPress` on a recognised shortcut stops the control from also acting on it. That matters for the combo box. Without suppression, a PageDown reaching a focused DropDownList would probably move the selection by itself, and Ctrl+PageDown would then count twice. Keys the handler does not recognise return early, so plain arrows, typing a letter to jump in the list, Tab and Enter behave exactly as today.

The one delicate case is an open drop-down. When the list is dropped and the user presses Escape, they expect the list to close, not the whole window. So the handler returns at once while `productComboBox.DroppedDown` is true. This also leaves Ctrl+PageDown to the open list, which is reasonable: the user is already choosing in the list.

Product stepping uses the items already in the combo box. It does not enumerate `ProductType` again, so it follows the list order the constructor built. It sets `SelectedIndex`, and that raises `productComboBox_SelectedIndexChanged`, so `Utils.CurrentProduct` is updated by the same single path as a mouse pick. The index arithmetic wraps with a double modulo so that a negative step from index 0 lands on the last item.

`SelectedIndex` can be -1 if the constructor's assignment of `Utils.CurrentProduct` did not match any item. In that case a forward step should give the first product and a backward step the last. The offset arithmetic already handles -1 plus 1. For the backward case I start from `count` instead of -1. An empty list returns without doing anything. A list of one item lands on the same index, so no change event fires and the stored product is untouched.

Here is an example with three products listed, the second one selected, and focus on "A propos". Today, Ctrl+PageDown does nothing and the selection stays on index 1. With the shortcut, it selects index 2 and stores that product. Pressing it again gives ((2 + 1) % 3 + 3) % 3 = 0, which wraps to the first product. From index 0, Ctrl+PageUp gives ((0 - 1) % 3 + 3) % 3 = 2, the last product. Today, Escape with focus on "Fermer" does nothing. With the handler it runs `closeButton_Click` and the window closes, unless the drop-down list is open.

Shortcuts nobody knows about are of little use, so the buttons and the combo box get tool tips naming their keys. A `ToolTip` wants a container to be disposed with the form. So `InitializeComponent` now creates `components`. The existing `Dispose` override already disposes it when it is not null, so nothing there changes. However, the summary on `components` claims it stays null and that `Dispose` skips it, which becomes false and has to be rewritten. The header comment at the top of the file also gains a sentence about the shortcuts. Button texts, sizes, tab order and the title stay as they are. The form and its usual construction in the startup code and in the tests are unaffected beyond the new tool tip component.

A test should pin down the wrapping: with the form constructed, Ctrl+PageUp on the first product must select the last one and update `Utils.CurrentProduct` to match. It should also check that an unrecognised key such as plain A leaves the selection alone. If the test helpers can raise `KeyDown` with `DroppedDown` forced, Escape with the list open should not close the form. Opening the dialogs is modal, so tests of Ctrl+I and F1 probably belong in manual checks rather than automated ones.

@@ -3,7 +3,8 @@
  * code reads from Utils.CurrentProduct, and two buttons open the imports and about dialogs. The
  * constructor fills the list and then selects the current product, which raises the selection
  * handler and writes the same value back. The list style is DropDownList, so the user can only
- * pick one of the listed products.
+ * pick one of the listed products. Keyboard shortcuts reach the same actions from anywhere in the
+ * window and step through the products even when the drop-down does not have focus.
  */
 using System;
 using System.Windows.Forms;
@@ -29,8 +30,11 @@
 
         private Button closeButton;
 
+        private ToolTip shortcutToolTip;
+
         /// <summary>
-        /// Stays null because InitializeComponent creates no container, so Dispose skips it.
+        /// Created by InitializeComponent to hold the shortcut tool tip, so Dispose releases it with
+        /// the form.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
@@ -45,11 +49,13 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             productLabel = new Label();
             productComboBox = new ComboBox();
             importsButton = new Button();
             aboutButton = new Button();
             closeButton = new Button();
+            shortcutToolTip = new ToolTip(components);
             SuspendLayout();
 
             //
@@ -113,6 +119,12 @@
             Controls.Add(closeButton);
             FormBorderStyle = FormBorderStyle.FixedSingle;
             MaximizeBox = false;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(MainForm_KeyDown);
+            shortcutToolTip.SetToolTip(productComboBox, "Ctrl+PgSuiv / Ctrl+PgPréc : produit suivant / précédent");
+            shortcutToolTip.SetToolTip(importsButton, "Ctrl+I");
+            shortcutToolTip.SetToolTip(aboutButton, "F1");
+            shortcutToolTip.SetToolTip(closeButton, "Echap");
             Name = "MainForm";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "Demo SDK";
@@ -168,6 +180,54 @@
             Close();
         }
 
+        private void MainForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            // While the product list is open the keys belong to it, so Escape only closes the list.
+            if (productComboBox.DroppedDown)
+                return;
+
+            switch (e.KeyData)
+            {
+                case Keys.Control | Keys.I:
+                    importsButton_Click(importsButton, EventArgs.Empty);
+                    break;
+                case Keys.F1:
+                    aboutButton_Click(aboutButton, EventArgs.Empty);
+                    break;
+                case Keys.Escape:
+                    closeButton_Click(closeButton, EventArgs.Empty);
+                    break;
+                case Keys.Control | Keys.PageDown:
+                    SelectProductOffset(1);
+                    break;
+                case Keys.Control | Keys.PageUp:
+                    SelectProductOffset(-1);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the focused control, the drop-down in particular, from acting on the key too.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// Sélectionne le produit voisin dans la liste, en bouclant d'une extrémité à l'autre
+        /// </summary>
+        private void SelectProductOffset(int offset)
+        {
+            int count = productComboBox.Items.Count;
+            if (count == 0)
+                return;
+            // With no selection, a step forward lands on the first product and a step back on the
+            // last one.
+            int index = productComboBox.SelectedIndex;
+            if (index < 0 && offset < 0)
+                index = count;
+            // Raises productComboBox_SelectedIndexChanged, which stores the new product.
+            productComboBox.SelectedIndex = ((index + offset) % count + count) % count;
+        }
+
         #endregion
     }
 }
